The expanded log cannot be read back while the plugin is still working. Each change to the log rebuilds the list and jumps to the newest line, so someone studying an older entry loses their place whenever another line arrives.

Please let the user pause the log from its header while it is expanded. While paused, the lines and the scroll position stay put, and the header hints when something new is waiting. Resuming, or collapsing the strip, catches up and goes to the newest line. Without pausing, the log should behave as it does today.

The trouble sits in RefreshLines. It empties _linesStack, adds a Label for every line the session holds, and finishes by setting ScrollPosition to a point whose Y is int.MaxValue. Its own comment says the rebuild happens on every change. Following the tail is a sensible default for a log strip, but it is unconditional here: nothing asks whether the user is in the middle of reading something further up, and the header offers only a title and the expand caret.

Take a session with 40 lines, an expanded strip, and a user who has scrolled up to the fifth line. A forty-first line arrives. Under the present code the stack is cleared, 41 labels are created and the view is sent to the bottom, so the fifth line is gone from sight. With a pause in place, the same arrival leaves the 40 labels and the scroll offset exactly as they are, and only the text and tooltip of the pause button change, the text from "Resume" to "Resume *". Pressing it then builds the 41 labels and scrolls to the newest.

One alternative is to detect that the user has scrolled away from the bottom and skip the jump in that case. I don't favour it, because the list is cleared and refilled on each change. The offset would have to be saved before the clear and restored after it, against a content height that is only settled once layout has run, and that timing probably differs between Eto's platforms. If the session drops old lines at some point, which I would still have to check, a restored offset would also point at a different line. Not touching the list at all avoids every one of these questions.

So the check belongs at the top of RefreshLines. If _paused is set, the method marks the button and returns before Items.Clear. Placing it there means whatever calls RefreshLines on a change needs no rewiring, and the pause cannot be bypassed by another route into the rebuild. No separate buffer is needed either, since the method always reads the full set of lines from the session. However many changes arrive during a pause, a single rebuild on resuming catches up with all of them.

Resuming goes through a small SetPaused method that sets the flag, resets the button's text and tooltip, and calls RefreshLines when the pause ends. The flag has to be cleared before that call, otherwise the method would return early and the log would stay frozen. I refresh even if nothing arrived in the meantime, because resuming should mean following the newest line again, and a user who scrolled up during a quiet pause would otherwise be left where they were until the next change.

Collapsing needs a decision. A paused log behind a collapsed header would be a hidden state, and the user could later expand it to find stale lines. The pause button is therefore only visible while the strip is expanded, and ToggleExpanded ends any pause before it flips _expanded. Since a pause can only begin while the button is showing, a set flag at that point always means the strip is about to collapse. Resuming first also means the scroll to the newest line is requested while the list is still showing, not after it is hidden.

The button gets a fixed width of 76 so that the header does not shift as its text moves between "Pause", "Resume" and "Resume *". It uses the same hover style as the caret and sits just to its left, with the title still taking the spare width. The dashboard creates this view with a parameterless constructor, and that stays valid. The comment about rebuilding on every change has to be qualified, because a paused log no longer does so.

A test should pin down four things: an unpaused change still rebuilds and scrolls to the end; a change during a pause leaves the item count alone and sets the button to "Resume *"; several changes during one pause all appear after resuming; and collapsing while paused leaves the list current, with the button hidden and reading "Pause" the next time the strip is expanded. The scroll offset itself probably needs checking by hand on a real platform.

@@ -18,9 +18,12 @@
         private const int ExpandedHeight = 150;
 
         private readonly Button _toggleButton;
+        private readonly Button _pauseButton;
         private readonly StackLayout _linesStack;
         private readonly Scrollable _linesScrollable;
         private bool _expanded;
+        // While set, the shown lines and the scroll position are left alone.
+        private bool _paused;
 
         public ShaleLogPanelView()
         {
@@ -45,12 +48,26 @@
             ShaleStyle.Buttons.ApplyGalleryCellHoverStyle(_toggleButton);
             _toggleButton.Click += (sender, e) => ToggleExpanded();
 
+            // Only offered while expanded. The width fits the longest text it takes, so the header
+            // does not shift when the text changes.
+            _pauseButton = new Button
+            {
+                Text = "Pause",
+                Width = 76,
+                ToolTip = "Pause log",
+                Visible = false
+            };
+
+            ShaleStyle.Buttons.ApplyGalleryCellHoverStyle(_pauseButton);
+            _pauseButton.Click += (sender, e) => SetPaused(!_paused);
+
             var headerRow = new Panel
             {
                 BackgroundColor = ShaleStyle.Colors.V2.ContextBarBg,
                 Padding = new Padding(8, 4),
                 Content = new TableLayout(new TableRow(
                     new TableCell(titleLabel, true),
+                    new TableCell(_pauseButton),
                     new TableCell(_toggleButton)))
             };
 
@@ -96,7 +113,13 @@
 
         private void ToggleExpanded()
         {
+            // Only an expanded log can be paused, so this is a collapse: catch up first, so the
+            // log never stays frozen out of sight.
+            if (_paused)
+                SetPaused(false);
+
             _expanded = !_expanded;
+            _pauseButton.Visible = _expanded;
             // Height and the lines' visibility change together, so a collapsed strip never shows a
             // clipped list.
             Height = _expanded ? ExpandedHeight : CollapsedHeight;
@@ -105,10 +128,29 @@
             _toggleButton.ToolTip = _expanded ? "Collapse log" : "Expand log";
         }
 
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            _pauseButton.Text = paused ? "Resume" : "Pause";
+            _pauseButton.ToolTip = paused ? "Resume log" : "Pause log";
+
+            // Picks up everything that arrived during the pause and returns to the newest line.
+            if (!paused)
+                RefreshLines();
+        }
+
         private void RefreshLines()
         {
-            // The whole list is rebuilt on every change, so the cost grows with the number of
-            // lines held by the session.
+            if (_paused)
+            {
+                // The session keeps the lines. Only hint that there is something to catch up on.
+                _pauseButton.Text = "Resume *";
+                _pauseButton.ToolTip = "Resume log (new lines waiting)";
+                return;
+            }
+
+            // Unless paused, the whole list is rebuilt on every change, so the cost grows with the
+            // number of lines held by the session.
             _linesStack.Items.Clear();
             foreach (var line in ShaleLogSession.Instance.Lines)
                 _linesStack.Items.Add(new Label
